Six date columns in the predecessor/successor table (start, finish, early and late start and finish) and the Gantt table's BASELINE START and BASELINE FINISH are declared with a string DataType. Nothing in their settings says that the text is a date, so code that formats or treats dates specially has to know the column keys by heart. Each column setting should be able to say what kind of information its values stand for, with these eight marked as dates. Columns that say nothing extra should report their declared type. DataType, names, keys and order must stay as they are.

ColumnSetting carries two facts about a column: a display name and a DataType. In the predecessor/successor table DataType is string for every entry, so EARLY_START, which holds a date, is described in the same terms as CRITICAL or RESOURCE_NAME. The Gantt table mostly does better, since its EARLY_START is a DateTime, but BASELINE START and BASELINE FINISH are declared as string there too. One property is being asked two questions: what type arrives in the cell, and what the value means.

The cost falls on whoever consumes these settings. The date formatting code in the activities view compares a field's name with the mapped headers for START, FINISH, EARLY_FINSIH, LATE_START and LATE_FINSIH, one key at a time. That is a hand-kept list of something the column table itself should know. A new date column delivered as text gives such code no hint, and the odd key spellings make the list easy to get wrong.

The obvious shortcut is to switch DataType to typeof(DateTime) on the eight entries. I reject it because DataType is the declared type of the cell value, and these cells are declared to hold text. Anything that builds a grid column or converts a value from DataType would probably start parsing or rejecting strings it accepts now. DataType therefore keeps its meaning and its values, and the extra knowledge goes into a separate property, ContentType, on ColumnSetting.

I prefer a Type to a boolean date flag. A flag answers just one question, and on a column whose DataType is already DateTime it would either repeat the obvious or contradict it. A Type speaks the language the class already uses, and it allows a natural default: when ContentType is not set, it returns DataType. Only columns where the two differ need to state anything, so the Gantt EARLY_START entry reports DateTime with no change, and BASELINE_DURATION reports double.

Take EARLY_START in the predecessor/successor table. At present its setting gives a DataType of string and nothing further, so a reader cannot tell it from DRIVING. With the new lines DataType is still string and ContentType is DateTime. FREE_FLOAT, which sits between the date entries, sets nothing, so both properties give string. In the Gantt table BASELINE START goes from string alone to string plus a ContentType of DateTime.

I deliberately leave the lag, float and duration columns of the predecessor/successor table unmarked. Their names suggest numbers, but the text may well carry a unit or some other formatting, and declaring them double would promise something I have not established. The comment above that table says this outright, so nobody takes the string reported for TOTAL_FLOAT to be an oversight. If those values prove to be clean numbers, marking them later takes one initializer member each.

Compatibility is straightforward. Settings are built with object initializers, and the resource column table sets only Name and DataType, which stays valid and picks up the fallback. An instance with neither type set returns null from ContentType, matching how DataType behaves when it is left out. The fallback is evaluated on each read, so the order in which an initializer assigns the two properties does not matter. The class summary speaks of both properties being plain settable values, which stops being accurate once a third one has a fallback, so that wording has to change too. If some code reflects over or serialises ColumnSetting, it would meet an additional public property; that still has to be checked.

Tests should pin down the split between the two properties. For the six predecessor/successor dates and the two baseline dates, DataType is string and ContentType is DateTime. For FREE_FLOAT in the predecessor/successor table both are string, and for the Gantt EARLY_START both are DateTime. A further case on a bare ColumnSetting should show that ContentType follows DataType until it is set, and that setting it leaves DataType alone.

@@ -15,9 +15,10 @@
 namespace RenneBex.Modules.Activities
 {
     /// <summary>
-    /// Pairs a column's display text with the .NET type its values are declared as. Both properties
-    /// are plain settable values with no checks, so either stays null if an instance is built
-    /// without setting it.
+    /// Pairs a column's display text with the .NET type its values are declared as and the type of
+    /// information those values stand for. Name and DataType are plain settable values with no
+    /// checks, so either stays null if an instance is built without setting it. ContentType falls
+    /// back to DataType.
     /// </summary>
     public class ColumnSetting
     {
@@ -34,6 +35,21 @@
         /// table.
         /// </summary>
         public Type DataType { get; set; }
+
+        private Type contentType;
+
+        /// <summary>
+        /// Type of information the column's values stand for. It differs from DataType where a date
+        /// is delivered as text: DataType is then string and ContentType is DateTime. An entry that
+        /// does not set it reports its DataType, so a column already declared as DateTime needs
+        /// nothing extra. Setting it never alters DataType, which remains the type of the cell
+        /// value itself, so a cell may still need parsing before it can be used as this type.
+        /// </summary>
+        public Type ContentType
+        {
+            get { return contentType ?? DataType; }
+            set { contentType = value; }
+        }
     }
 
     /// <summary>
@@ -45,6 +61,9 @@
         /// <summary>
         /// Every entry here declares string as its type, even date and float columns such as
         /// EARLY_START or TOTAL_FLOAT, so a consumer reading DataType gets text for all 19 columns.
+        /// The six date columns also set ContentType to DateTime. The lag, float and duration
+        /// columns do not, because their text is not promised to be a plain number, so they report
+        /// string there as well.
         /// Keys use the default case-sensitive comparer and must be written exactly as they appear,
         /// including EARLY_FINSIH and LATE_FINSIH. The indexer throws KeyNotFoundException for an
         /// unknown key, whereas TryGetValue returns false. Adding the same key twice makes the
@@ -61,16 +80,16 @@
             {"ACTIVITY_STATUS", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Activity_Status, DataType = typeof(string)}},
             {"CRITICAL", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Critical, DataType = typeof(string)}},
             {"DRIVING", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Driving, DataType = typeof(string)}},
-            {"EARLY_START", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Early_Start, DataType = typeof(string)}},
-            {"EARLY_FINSIH", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Early_Finish, DataType = typeof(string)}},
-            {"FINISH", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Finish, DataType = typeof(string)}},
+            {"EARLY_START", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Early_Start, DataType = typeof(string), ContentType = typeof(DateTime)}},
+            {"EARLY_FINSIH", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Early_Finish, DataType = typeof(string), ContentType = typeof(DateTime)}},
+            {"FINISH", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Finish, DataType = typeof(string), ContentType = typeof(DateTime)}},
             {"FREE_FLOAT", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Free_Float, DataType = typeof(string)}},
-            {"LATE_START", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Late_Start, DataType = typeof(string)}},
-            {"LATE_FINSIH", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Late_Finish, DataType = typeof(string)}},
+            {"LATE_START", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Late_Start, DataType = typeof(string), ContentType = typeof(DateTime)}},
+            {"LATE_FINSIH", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Late_Finish, DataType = typeof(string), ContentType = typeof(DateTime)}},
             {"RESOURCE_NAME", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Resource_Name, DataType = typeof(string)}},
             {"REMAINING_DURATION", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Remain_Duration, DataType = typeof(string)}},
             {"TOTAL_FLOAT", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Total_Float, DataType = typeof(string)}},
-            {"START", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Start, DataType = typeof(string)}},
+            {"START", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Start, DataType = typeof(string), ContentType = typeof(DateTime)}},
             {"WBS_NAME", new ColumnSetting{Name = ResourceStrings.Succ_Pred_Wbs_Name, DataType = typeof(string)}}
         };
     }
@@ -152,8 +171,8 @@
             {"BASELINE_LABOUR_UNIT", new ColumnSetting{Name = ResourceStrings.ActivityGantt_Baseling_Labour_Unit_Text, DataType = typeof(double)}},
             {"BASELINE_NON_LABOUR_UNIT", new ColumnSetting{Name =  ResourceStrings.ActivityGantt_Baseling_Nonlabour_Unit_Text, DataType = typeof(double)}},
             {"BASELINE_DURATION", new ColumnSetting{Name = ResourceStrings.ActivityGantt_BaseLineDuration_Text, DataType = typeof(double)}},
-            {"BASELINE START", new ColumnSetting{Name = ResourceStrings.ActivityGantt_BaseLineStart_Text, DataType = typeof(string)}},
-            {"BASELINE FINISH", new ColumnSetting{Name = ResourceStrings.ActivityGantt_BaseLineFinish_Text, DataType = typeof(string)}},
+            {"BASELINE START", new ColumnSetting{Name = ResourceStrings.ActivityGantt_BaseLineStart_Text, DataType = typeof(string), ContentType = typeof(DateTime)}},
+            {"BASELINE FINISH", new ColumnSetting{Name = ResourceStrings.ActivityGantt_BaseLineFinish_Text, DataType = typeof(string), ContentType = typeof(DateTime)}},
             {"EARLY_START", new ColumnSetting{Name = ResourceStrings.ActivityGantt_Early_Start_Text, DataType = typeof(DateTime)}},
             {"EARLY_FINSIH", new ColumnSetting{Name = ResourceStrings.ActivityGantt_Early_Finish_Text, DataType = typeof(DateTime)}},
             {"LATE_START", new ColumnSetting{Name = ResourceStrings.ActivityGantt_Late_Start_Text, DataType = typeof(DateTime)}},
